When the user changes the theme or language in the options dialog, the application restarts itself, but the new instance starts with no command-line arguments. Anything the app was launched with is silently dropped. The relaunched instance should receive the same arguments as the one that is shutting down.

After a confirmed change of theme or language, ShowOptions shows the restart message and calls Process.Start(Environment.ProcessPath). It then calls Application.Current.Shutdown(). That overload starts the executable with an empty argument string. Whatever this instance was started with is lost, such as file paths dragged onto the executable or any switches. The restart is meant to be invisible apart from the new theme or language, so losing the launch arguments is a gap.

Environment.GetCommandLineArgs() returns the program itself at index 0 and the real arguments after it. I build a ProcessStartInfo for Environment.ProcessPath and add every entry from index 1 onward to ArgumentList, which quotes each entry on its own. This is safer than joining the strings into one Arguments value by hand. A path with spaces such as C:\My Music\a.flac would otherwise split into two arguments, and an embedded quote would break the string entirely. Process.Start(string) also builds a ProcessStartInfo from the file name, so the other launch settings behave as before. I move the relaunch into a small private static helper so ShowOptions still reads as a short sequence of steps. The existing comment about Environment.ProcessPath moves with the code and is extended to cover the arguments.

Edge cases: when the app was started with no arguments, GetCommandLineArgs() has length 1 and the loop adds nothing. The result is the same bare launch as today. The shutdown call, the message text and the conditions under which a restart happens all stay unchanged. A test, or a manual check, should start the app with one argument that contains a space. It should confirm that after a theme toggle the new process receives exactly that single argument.

Example: started as Helium with the argument C:\My Music\a.flac. Today the relaunched process gets no arguments. With the helper it gets the one argument C:\My Music\a.flac, correctly quoted, and the new instance probably opens the file again. Started with no arguments, both today and with the helper the new process gets none.

@@ -42,12 +42,25 @@
                 if (themeChanged || langChanged)
                 {
                     MessageBox.Show(TranslationHelper.GetString("ThemeChangedRestart", StringCasing.Normal));
-                    // Environment.ProcessPath is the current executable, so the app relaunches
-                    // itself before this instance shuts down.
-                    Process.Start(Environment.ProcessPath);
-                    Application.Current.Shutdown();
+                    RestartApplication();
                 }
             }
+        }
+
+        private static void RestartApplication()
+        {
+            // Environment.ProcessPath is the current executable, so the app relaunches itself
+            // before this instance shuts down. The arguments this instance was started with are
+            // passed on (index 0 is the program itself), so they survive the restart.
+            var startInfo = new ProcessStartInfo(Environment.ProcessPath);
+            var args = Environment.GetCommandLineArgs();
+            for (var i = 1; i < args.Length; i++)
+            {
+                startInfo.ArgumentList.Add(args[i]);
+            }
+
+            Process.Start(startInfo);
+            Application.Current.Shutdown();
         }
 
         private readonly OptionsViewModel _viewModel = new OptionsViewModel(HeliumConverter64.Bootstrapper.ServiceLocator.Resolve<Helium.Abstractions.Interfaces.IImTelemetryClient>());
